Several settings of a user function often have to change together, but each one takes effect alone. Renaming a function attached to an engine registers it again at once, while its argument counts are still the old ones. Assign does this too, and can rebuild the argument list with a minimum above the maximum. I want callers to be able to group changes, so the engine gets the function once, fully described, with the argument list rebuilt once. Assign should work this way. Also wanted: one call for both argument counts and one for the whole definition, each refusing a minimum above the maximum. Single changes made outside a group must behave as they do now.

The need comes from how the setters react. SetFunctionName takes the function out of the engine, stores the name and puts it back in the same call. SetMaxArgumentCount and SetMinArgumentCount each store one number and immediately rebuild ArgumentString from whatever the two bounds are at that moment. For a single change that is right. For a set of related changes, every intermediate state is acted on as if it were final.

Assign shows it best, because it copies the comment, then the name, then the maximum, then the minimum. Take a target named OLDSUM with bounds 3 and 4, attached to an engine, and a source named MYSUM with bounds 0 and 1. The name assignment removes the function and adds it again as MYSUM, with bounds still 3 and 4. Then the maximum becomes 1 and the list is rebuilt with minimum 3 and maximum 1. Only the last assignment brings the bounds to 0 and 1 and rebuilds a second time.

Swapping the two bound assignments does not cure that. With minimum first, a target at 0 and 1 that receives 3 and 5 is rebuilt with minimum 3 and maximum 1 instead. One order fails when the range moves down and the other when it moves up, and the property documentation says the minimum must never exceed the maximum. What CreateArgumentExpressions does with an inverted pair still has to be checked, but nothing should ask it that question merely because two numbers arrive one after the other.

So I want the class to know that a group of changes is in progress. BeginUpdate and EndUpdate with a counter fit a component of this style, and the counter lets Assign run inside a caller's own group without finishing it early. Only the outermost EndUpdate acts. The values themselves are still stored straight away, so reading FunctionName or either bound during a group gives the new value; only the registration and the rebuild wait.

The alternative is to hold the new name and bounds in pending fields and write them all at the end. I decide against it: each getter would have to choose between the stored and the pending value, and anyone reading through InnerFunction would get a different answer from someone reading the property. Deferring the two consequences needs one flag each and leaves the data in a single place.

The removal cannot be deferred in the same way. The engine probably finds the function by its name, so the removal has to run while the old name is still stored. The first rename in a group therefore takes the function out at once and records that a registration is owed. A second rename sees that record and skips the removal, since the engine no longer holds the function. The consequence is that the engine does not know the function between the first rename and the end of the group, and the documentation has to say so.

SetEngine carries the same pair of name and engine checks as SetFunctionName, so both go through the same two private helpers, UnregisterFunction and RegisterFunction. The sequence in SetEngine stays: free notification off the old engine, function off the old engine, FEngine replaced, function onto the new one, free notification onto the new one. Inside a group only the add moves to the end; the free notifications stay immediate, because a new engine could be freed before the group ends. If the engine is cleared meanwhile, RegisterFunction finds no engine at the end and adds nothing. The comment promising exactly one add and one remove per engine needs rewording, since an engine that is set and replaced within one group gets neither.

ArgumentString needs care because it can be set explicitly as well as rebuilt. Today, setting the maximum to 3 and then ArgumentString to "(a,b,c)" leaves exactly that text in place, as the rebuild has already happened. With a deferred rebuild, the end of the group would run over the caller's text. SetArgumentString therefore clears the owed rebuild, and a bound changed after it makes a rebuild due again. That gives the same last-one-wins order as ungrouped assignments.

The end of the group rebuilds the argument list first and registers second, so the engine receives a function whose name, bounds and argument list already agree. The registration sits in a finally block: if the rebuild throws, a function that was taken out for renaming still goes back. Both helpers reset their flag before doing the work, so a failure does not leave a stale flag that changes what the next single assignment does.

Run through the new lines, the OLDSUM example stores the comment, then gives one removal, then the name and both bounds are stored, then one rebuild with 0 and 1, and finally one add as MYSUM. If the engine refuses the new name, the exception still leaves Assign, but by then the bounds have been copied too, whereas today they are not reached. I consider that better than half a copy, yet it is a difference worth knowing. A bound changed without a rename still causes no re-registration, inside a group or out of it.

For the two most common groups I also want direct calls. SetArgumentBounds takes the minimum and maximum together, and Define takes name, comment and both bounds. Because they receive the pair whole, they can check it before touching anything and throw an ArgumentException for a minimum above the maximum. EndUpdate makes no such check, and neither do the single setters: callers can store an inverted pair today, and Assign from such a source must not start failing. For the same reason Assign uses the plain group rather than Define.

Existing callers should notice nothing outside a group. With the counter at zero, RegisterFunction and UnregisterFunction apply the same name and engine tests as now, and RebuildArguments makes the same call with the same last argument of 10. TUserFunction derives from this class and works with Call, get_OnCall and set_OnCall, none of which this touches, and it inherits the new calls as they are. I keep the helpers private so they cannot collide with anything in derived classes.

Two misuse cases remain. EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because letting the counter go negative would corrupt the next group unnoticed. A group still open when the function is disposed is harmless: Dispose sets Engine to null, so a late EndUpdate has no engine to add to, and at most it rebuilds the text.

Tests should use an engine whose user functions can be inspected. They should pin down that Assign with the values above ends with MYSUM registered, bounds 0 and 1, and OLDSUM gone; that two renames in one group leave only the last name registered; that an engine swap inside a group ends with the function in the new engine only; that nested groups act only at the outermost end; that explicit argument text set after a bound survives the group; and that SetArgumentBounds(3, 1) throws with both bounds unchanged. A single rename and a single bound change outside a group belong there too, to hold today's behaviour in place.

@@ -7,6 +7,23 @@
         internal TInferenceEngine FEngine;
         internal TIEInnerFunction FInnerFunction;
         internal TCallEvent FOnCall;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        internal int FUpdateCount;
+
+        /// <summary>
+        /// Set while an update is open and the function has to be added to the engine at its end.
+        /// As long as it is set, the engine does not hold the function.
+        /// </summary>
+        internal bool FRegistrationPending;
+
+        /// <summary>
+        /// Set while an update is open and the argument list has to be rebuilt at its end.
+        /// </summary>
+        internal bool FArgumentsPending;
+
         private const int ComponentStateDestroying = 16;
 
         internal void SetEngine([System.Runtime.InteropServices.In()] TInferenceEngine Value)
@@ -16,21 +33,19 @@
             if (!object.Equals(Value, Engine))
             {
                 // Order matters: the old engine is fully detached (notification, then function)
-                // before FEngine changes, and the new one is attached only after, so each engine
-                // sees exactly one add and one remove.
+                // before FEngine changes, and the new one is attached only after, so every add an
+                // engine sees is matched by one remove. An engine that is set and replaced within
+                // one update sees neither.
                 if (Engine != null)
                     Engine.RemoveFreeNotification(this);
 
-                // A function with an empty name is never registered, so it is not removed either;
-                // keep both name checks identical or an engine can be asked to remove a function
-                // it never received.
-                if (!System.String.IsNullOrEmpty(FunctionName) && Engine != null)
-                    Engine.RemoveUserFunction(InnerFunction);
+                UnregisterFunction();
 
                 this.FEngine = Value;
 
-                if (!System.String.IsNullOrEmpty(FunctionName) && Engine != null)
-                    Engine.AddUserFunction(InnerFunction);
+                // Inside an update the function reaches the new engine in EndUpdate; the free
+                // notification is never deferred, as the engine may be freed before that.
+                RegisterFunction();
 
                 if (Engine != null)
                     Engine.FreeNotification(this);
@@ -71,22 +86,61 @@
 
         internal void SetFunctionName([System.Runtime.InteropServices.In()] [TIEName()] string NewName)
         {
-            if (!System.String.IsNullOrEmpty(FunctionName) && Engine != null)
+            // The function leaves the engine while it still carries the old name, even inside an
+            // update; only adding it again under the new name can wait for EndUpdate.
+            UnregisterFunction();
+            InnerFunction.FunctionName = NewName;
+            RegisterFunction();
+        }
+
+        /// <summary>
+        /// Remove the function from the current engine, unless an open update has already done so.
+        /// </summary>
+        private void UnregisterFunction()
+        {
+            // A function with an empty name is never registered, so it is not removed either;
+            // keep this name check identical to the one in RegisterFunction or an engine can be
+            // asked to remove a function it never received.
+            if (!FRegistrationPending && !System.String.IsNullOrEmpty(FunctionName) && Engine != null)
                 Engine.RemoveUserFunction(InnerFunction);
-            InnerFunction.FunctionName = NewName;
-            if (!System.String.IsNullOrEmpty(FunctionName) && Engine != null)
+        }
+
+        /// <summary>
+        /// Add the function to the current engine, or leave that to EndUpdate while an update is
+        /// open.
+        /// </summary>
+        private void RegisterFunction()
+        {
+            FRegistrationPending = FUpdateCount > 0;
+            if (!FRegistrationPending && !System.String.IsNullOrEmpty(FunctionName) && Engine != null)
                 Engine.AddUserFunction(InnerFunction);
         }
 
         /// <summary>
+        /// Rebuild the argument list from the current bounds, keeping what ArgumentString already
+        /// holds, or leave that to EndUpdate while an update is open.
+        /// </summary>
+        private void RebuildArguments()
+        {
+            FArgumentsPending = FUpdateCount > 0;
+            if (!FArgumentsPending)
+                ArgumentString = SolriRio.AI.Inference.Units.IEHelperFunctions.CreateArgumentExpressions(ArgumentString, MinArgumentCount, MaxArgumentCount, 10);
+        }
+
+        private static void CheckArgumentBounds(int AMinimum, int AMaximum)
+        {
+            if (AMinimum > AMaximum)
+                throw new System.ArgumentException("The minimum number of arguments must not be larger than the maximum.");
+        }
+
+        /// <summary>
         /// Set the maximum number of arguments this function can have.
         /// </summary>
         internal void SetMaxArgumentCount([System.Runtime.InteropServices.In()] int Value)
         {
+            // The count is stored first so the rebuild sees the new maximum.
             InnerFunction.MaxArgumentCount = Value;
-            // Rebuilds the argument list from the current bounds, keeping what ArgumentString
-            // already holds; the count is stored first so the rebuild sees the new maximum.
-            ArgumentString = SolriRio.AI.Inference.Units.IEHelperFunctions.CreateArgumentExpressions(ArgumentString, MinArgumentCount, MaxArgumentCount, 10);
+            RebuildArguments();
         }
 
         /// <summary>
@@ -94,10 +148,10 @@
         /// </summary>
         internal void SetMinArgumentCount([System.Runtime.InteropServices.In()] int Value)
         {
+            // Same rebuild as for the maximum; setting Min above Max is not checked here, so
+            // callers must keep Min <= Max themselves or use SetArgumentBounds, which checks it.
             InnerFunction.MinArgumentCount = Value;
-            // Same rebuild as for the maximum; setting Min above Max is not checked here, so
-            // callers must keep Min <= Max themselves.
-            ArgumentString = SolriRio.AI.Inference.Units.IEHelperFunctions.CreateArgumentExpressions(ArgumentString, MinArgumentCount, MaxArgumentCount, 10);
+            RebuildArguments();
         }
 
         /// <summary>
@@ -118,6 +172,9 @@
         internal void SetArgumentString([System.Runtime.InteropServices.In()] string Value)
         {
             InnerFunction.ArgumentString = Value;
+            // Text set after a bound has changed stands as it is, so a rebuild that still waits
+            // for EndUpdate must not run over it.
+            FArgumentsPending = false;
         }
 
         /// <summary>
@@ -205,14 +262,22 @@
         public virtual void Assign(System.MarshalByRefObject Source)
         {
             // Only name, comment and argument bounds are copied; the engine and the OnCall handler
-            // stay with this instance. Max is copied before Min, so each assignment rebuilds
-            // ArgumentString.
+            // stay with this instance. All of them are copied in one update, so ArgumentString is
+            // rebuilt once from the final bounds and the engine gets the function only after that.
             if (Source is TCustomUserFunction)
             {
-                Comment = (((System.Object)Source) as TCustomUserFunction).Comment;
-                FunctionName = (((System.Object)Source) as TCustomUserFunction).FunctionName;
-                MaxArgumentCount = (((System.Object)Source) as TCustomUserFunction).MaxArgumentCount;
-                MinArgumentCount = (((System.Object)Source) as TCustomUserFunction).MinArgumentCount;
+                BeginUpdate();
+                try
+                {
+                    Comment = (((System.Object)Source) as TCustomUserFunction).Comment;
+                    FunctionName = (((System.Object)Source) as TCustomUserFunction).FunctionName;
+                    MaxArgumentCount = (((System.Object)Source) as TCustomUserFunction).MaxArgumentCount;
+                    MinArgumentCount = (((System.Object)Source) as TCustomUserFunction).MinArgumentCount;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             else
                 Borland.Vcl.TPersistentHelper.Assign(this, Source);
@@ -256,6 +321,106 @@
         }
 
         /// <summary>
+        /// Start a group of changes that belong together. Until the matching EndUpdate the new
+        /// values are stored and can be read back, but ArgumentString is not rebuilt and the
+        /// function is not added to an engine. After a change of FunctionName the engine does not
+        /// know the function until the group ends. Calls can be nested; only the outermost
+        /// EndUpdate completes the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// End a group of changes started with BeginUpdate. Call it from a finally block, or the
+        /// function may stay out of its engine.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+                return;
+
+            // The arguments come first so the engine receives the function fully described. The
+            // finally block brings a renamed function back even when the rebuild fails.
+            try
+            {
+                if (FArgumentsPending)
+                    RebuildArguments();
+            }
+            finally
+            {
+                if (FRegistrationPending)
+                    RegisterFunction();
+            }
+        }
+
+        /// <summary>
+        /// Set the minimum and maximum number of arguments together, so that ArgumentString is
+        /// rebuilt only once and never from one old and one new bound.
+        /// </summary>
+        /// <param name="AMinimum">
+        /// Minimum number of arguments. Must not be larger than AMaximum.
+        /// </param>
+        /// <param name="AMaximum">
+        /// Maximum number of arguments.
+        /// </param>
+        public void SetArgumentBounds(int AMinimum, int AMaximum)
+        {
+            // Checked before anything is stored, so a refused pair leaves the function as it was.
+            CheckArgumentBounds(AMinimum, AMaximum);
+            BeginUpdate();
+            try
+            {
+                MinArgumentCount = AMinimum;
+                MaxArgumentCount = AMaximum;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Set name, comment and argument bounds in one step. An engine the function is attached
+        /// to receives it once, with all of the new settings in place.
+        /// </summary>
+        /// <param name="AName">
+        /// Name of Function, e.g. DUALSA or MYSUM.
+        /// </param>
+        public void Define([TIEName()] string AName, string AComment, int AMinimum, int AMaximum)
+        {
+            CheckArgumentBounds(AMinimum, AMaximum);
+            BeginUpdate();
+            try
+            {
+                FunctionName = AName;
+                Comment = AComment;
+                SetArgumentBounds(AMinimum, AMaximum);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return FUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Get at the inner IUserFunction. 
         /// Do not use unless you really have to. 
         /// </summary>
@@ -300,6 +465,8 @@
 
         /// <summary>
         /// The name of the function, e.g. "MYSUM". 
+        /// A change registers the function again with its engine, at once or, inside an update, in
+        /// EndUpdate.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         [TIEName()]
@@ -322,6 +489,8 @@
         /// <summary>
         /// The maximum number of arguments the function has. This MUST be larger or equal to 
         /// MinArgumentCount. 
+        /// Inside an update only the values present at the outermost EndUpdate have to comply.
+        /// Use SetArgumentBounds to change both counts together.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public int MaxArgumentCount
@@ -341,6 +510,8 @@
         /// <summary>
         /// The minimum number of arguments the function has. This MUST be smaller or equal to 
         /// MaxArgumentCount. 
+        /// Inside an update only the values present at the outermost EndUpdate have to comply.
+        /// Use SetArgumentBounds to change both counts together.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public int MinArgumentCount
